In test mode the simulated meter cannot be told what climate to imitate. Temperature always sits around 20 °C, humidity jumps anywhere between 0 and 100 %RH, and dew point is drawn on its own, so one reading can contradict itself. That makes it impossible to rehearse a run at, say, 50 %RH without hardware. Let a test choose the temperature and relative humidity to simulate, and have every simulated reading stay close to them, with a dew point that follows from the other two values. Impossible conditions should be refused. Without a chosen condition, and with a real meter, nothing changes.

In test mode each simulated quantity is drawn straight from the random generator. Temperature is 20 plus a draw minus 0.5, humidity is a draw times 100, and dew point is a further draw mapped onto -20 to 0 °C and rounded to three decimals. The same temperature and humidity expressions appear again in the two single-value reading methods. None of them takes anything from outside, so a test has no way to say which condition the meter is supposed to be standing in.

The dew point is the odd one out. If all three draws are 0.5, the present lines give 50 %RH, 20 °C and a dew point of -10 °C. Air at 20 °C and 50 %RH has a dew point a little above 9 °C, so the reading disagrees with itself. Code that compares the three values, or simply shows them side by side, gets something no real meter would report. The humidity is the other obstacle: it wanders over the full scale from one call to the next, so it never looks like a chamber that has settled at a set point.

I want one public call that takes temperature and humidity together. Two independent properties would be lighter, but they would let a reading fall between the two assignments and combine a new temperature with an old humidity. Setting both under _lock avoids that, provided the reading methods hold the same lock while they draw, which they probably do and which I still have to check. I also considered taking a dew point as input, but temperature and humidity are what an operator sets on a chamber, and the dew point then follows.

Existing behaviour has to survive for anyone who never makes that call. The stored temperature therefore starts at 20, which leaves the temperature expression with the same value as today, and the stored humidity starts as null. Null means the old full-scale humidity draw and the old independent dew point draw. I keep the order of humidity, temperature, dew point in the combined reading as well, so the draws are consumed exactly as before.

Once a condition is chosen, temperature keeps its half-degree scatter around the chosen value. For humidity I prefer a relative scatter of half a percent of the value over a fixed offset, because a fixed half unit would push a chosen 0.2 %RH below zero and break the logarithm in the dew point formula. At the top end the result is capped at 100. For a chosen 50 %RH the readings lie from 49.75 up to 50.25.

For the dew point I use the Magnus formula over water with the constants 17.62 and 243.12, fed with the very temperature and humidity that go into the same reading. With 20 °C and 50 %RH chosen and draws of 0.5, the reading becomes 50 %RH, 20 °C and about 9.26 °C, where the present lines give -10 °C. The existing rounding to three decimals stays. At 100 %RH the dew point equals the temperature apart from that rounding.

The formula also decides what to refuse. Humidity must be above 0 and at most 100, since zero has no logarithm. Temperature is limited to -45 to 60 °C, the span in which these constants are normally used. Both checks are written as negated ranges so that NaN is rejected too, and both run before anything is stored, so a refused call leaves the earlier condition in place. The new helper code draws from ran only on the test-mode paths, so with a real meter a chosen condition is merely stored.

A test should pin down that, with no condition chosen, the three ranges are what they are now. With 20 °C and 50 %RH chosen, repeated readings should stay within the scatter, the single-value methods should agree with the combined one on those bounds, and the dew point should match the formula applied to the returned pair. Humidity of 0, 100.1 and NaN should throw, while 100 is accepted and never read back above 100. The comment describing the simulated ranges also needs to say when they apply.

@@ -472,6 +472,50 @@
 
         #endregion
 
+        #region simulated condition
+
+        private double _simulatedTemperature = 20;
+        // Null until a condition is chosen; humidity and dew point are then drawn independently.
+        private double? _simulatedHumidity;
+
+        /// <summary>
+        /// Chooses the condition that test-mode readings stay close to: temperature in °C
+        /// (-45 to 60) and relative humidity in %RH (above 0, up to 100). Real readings ignore it.
+        /// </summary>
+        public void SetSimulatedCondition(double temperature, double humidity)
+        {
+            if (!(temperature >= -45 && temperature <= 60))
+                throw new ArgumentOutOfRangeException(nameof(temperature));
+            if (!(humidity > 0 && humidity <= 100))
+                throw new ArgumentOutOfRangeException(nameof(humidity));
+
+            lock (_lock)
+            {
+                _simulatedTemperature = temperature;
+                _simulatedHumidity = humidity;
+            }
+        }
+
+        private double NextSimulatedHumidity()
+        {
+            // The scatter is relative, so a low humidity never reaches zero.
+            return _simulatedHumidity.HasValue
+                ? Math.Min(100, _simulatedHumidity.Value * (0.995 + ran.NextDouble() * 0.01))
+                : ran.NextDouble() * 100;
+        }
+
+        private double NextSimulatedDewPoint(double temperature, double humidity)
+        {
+            if (!_simulatedHumidity.HasValue)
+                return ran.NextDouble() * 20 - 20;
+
+            // Magnus formula over water.
+            double gamma = Math.Log(humidity / 100) + 17.62 * temperature / (243.12 + temperature);
+            return 243.12 * gamma / (17.62 - gamma);
+        }
+
+        #endregion
+
         #region private methods
         private Random ran;
         #endregion 
@@ -507,14 +551,16 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    // Simulated ranges are humidity [0, 100) %RH, temperature [19.5, 20.5) °C and
-                    // dew point [-20, 0) °C rounded to three decimals. For example, draws of 0.25
-                    // give 25 %RH, 19.75 °C and -15 °C; each field takes its own draw.
+                    // With no condition chosen, ranges are humidity [0, 100) %RH, temperature
+                    // [19.5, 20.5) °C and dew point [-20, 0) °C, each from its own draw. With one
+                    // chosen, dew point is calculated from the other two values of this reading.
+                    double humidity = NextSimulatedHumidity();
+                    double temperature = _simulatedTemperature + ran.NextDouble() - 0.5;
                     return new DewDataInfo()
                     {
-                        RelativeHumidity = new Humidity(ran.NextDouble() * 100, HumidityUnit.RH),
-                        CurrentTemperature = new Temperature(20 + ran.NextDouble() - 0.5, TemperatureUnit.C),
-                        DewPointTemperature = new Temperature(Math.Round(ran.NextDouble() * 20 - 20, 3), TemperatureUnit.C)
+                        RelativeHumidity = new Humidity(humidity, HumidityUnit.RH),
+                        CurrentTemperature = new Temperature(temperature, TemperatureUnit.C),
+                        DewPointTemperature = new Temperature(Math.Round(NextSimulatedDewPoint(temperature, humidity), 3), TemperatureUnit.C)
                     };
                 }
 
@@ -547,7 +593,7 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    return new Temperature(20 + ran.NextDouble() - 0.5, TemperatureUnit.C);
+                    return new Temperature(_simulatedTemperature + ran.NextDouble() - 0.5, TemperatureUnit.C);
                 }
 
                 // Makes the same full-data request as GetDewDataInfo and keeps only the current
@@ -576,7 +622,7 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    return new Humidity(ran.NextDouble()*100, HumidityUnit.RH);
+                    return new Humidity(NextSimulatedHumidity(), HumidityUnit.RH);
                 }
 
                 // Makes the same request again and keeps only relative humidity, in the unit the
